UniversalMatrix takes and returns doubles, but it loses precision in between. Large coordinates collapse onto their neighbours, an offset that is set to 0.1 does not read back as 0.1, and rounding builds up over a chain of rotate, scale and translate calls. Mapped points, offsets, inverses and clones should keep double precision throughout, and very small rotations should count as well. Quarter turns must stay exact, a singular matrix must still have a null inverse, and the matrix handed to the drawing session must remain an ordinary single-precision Matrix3x2.

The public surface of this class is in double: OffsetX, OffsetY, the arguments of Scale and Translate, and the coordinates of Point. The state behind it is a Matrix3x2, whose elements are float. Every value is therefore cast to float on the way in and widened again on the way out, and the widening cannot bring back the digits that the cast dropped.

The loss is easiest to see in TransformPoint. It casts point.X and point.Y to float before it calls Vector2.Transform, so the input is already rounded before any arithmetic happens. A float has 24 significant bits, so above 16777216 it cannot represent every whole number. Coordinates of that size are plausible wherever data values are mapped straight to the drawing surface, for example on a time axis.

Take a fresh matrix, call Translate(-16777216, 0) and transform the point (16777217, 5). Today the X value 16777217 is rounded to 16777216 by the cast, and the result is (0, 5). The correct answer is (1, 5). With the state and the arithmetic in double, 16777217 * 1 + 5 * 0 - 16777216 gives exactly 1, so the new result is (1, 5).

The offsets show the same fault without any large number. Setting OffsetX to 0.1 stores the nearest float, and the getter then returns about 0.10000000149. Code that sets an offset and compares it with what it reads back sees a difference that it did not cause. When the setter assigns a double field directly, the getter returns 0.1 unchanged.

The smallest remedy would be to leave the matrix as it is and do only the point arithmetic in double. That would repair the first example, because -16777216 happens to be exact in float, but it would leave the offsets, the scale factors and the rotation terms rounded. Each further call would also multiply already rounded elements and round the product again. The cause is the type of the stored state, so that is what I want to change.

System.Numerics offers no double counterpart to Matrix3x2, so I hold the six elements as double fields named m11 to m32, after the elements of Matrix3x2. The row-vector convention stays: X becomes x * m11 + y * m21 + m31, and Y becomes x * m12 + y * m22 + m32. The composition is the usual product with the new matrix on the left, so a later call still acts on points first. I put it in one private method, Prepend, because rotation, scale and translation all need the same six expressions. Those expressions are passed as arguments to a second method, Set, which means that all of them are evaluated from the old fields before any field is overwritten.

NativeMatrix has to keep its type. UniversalGraphics assigns it to Session.Transform and also builds a UniversalMatrix from Session.Transform, so both the property and the constructor that takes a Matrix3x2 must work as before. The constructor widens each float to double, which is exact, and NativeMatrix narrows once at the end. A matrix that passes straight through both comes out with the same elements. After a chain of calls, the last bits of the native matrix can differ from today's, because it is rounded once instead of at every step.

This also sets a limit on the gain. A matrix that starts from Session.Transform begins with float elements, and the digits missing there stay missing. What improves in that path is the arithmetic applied afterwards, together with the points mapped through the result.

Rotation needs the most care. Matrix3x2.CreateRotation returns exact zeros and ones for quarter turns, while Math.Cos of half of pi gives roughly 6e-17. If I used the raw sine and cosine, a rotation by 360 degrees would leave small residues in the matrix, and a rectangle turned by 90 degrees would get edges that are slightly off. I therefore test angle % 90 == 0 on the angle in degrees, where the remainder is exact, and round both values to the nearest integer in that case. For 90 degrees this gives a cosine of 0 and a sine of 1, and for 360 degrees a cosine of 1 and a sine of 0.

As far as I know the library, CreateRotation also treats any angle within about a thousandth of a degree of a quarter turn as that quarter turn. A rotation by 0.0005 degrees then does nothing today, however often it is repeated. With the exact test on degrees, such a rotation takes effect. A caller can notice this, but it belongs to the same loss of precision, so I do not want to copy that tolerance.

The two RotateAt overloads differ only in the centre, so the one without a point can call the other with the origin. The centre contributes X * (1 - cos) + Y * sin and Y * (1 - cos) - X * sin to the translation, and both are 0 for the origin. As a check, a quarter turn about (10, 10) gives the offset (20, 0), and the point (10, 0) maps to (20, 10), which is the right place.

Inverse relies on Matrix3x2.Invert today and returns null when that fails. I compute the determinant in double and return null when its absolute value is below float.Epsilon, which is probably the limit that the library applies as well. After Scale(0, 1) on a fresh matrix the determinant is 0, so the result is still null. I prefer to keep the small limit rather than compare with zero, so that extremely small scales which have no inverse today do not suddenly gain one.

IsIdentity could compare the six doubles exactly, but then a residue in the sixteenth digit after a rotation and its reverse might turn the answer to false. Asking NativeMatrix keeps the present meaning: the transform is the identity when the matrix given to the drawing session is the identity. Clone, on the other hand, must not go through NativeMatrix, because that would narrow the values again. It passes the six doubles to a private constructor, which Inverse uses too.

Tests should pin down the translated point (1, 5), an OffsetX of 0.1 that survives both the getter and a Clone, and the null inverse after Scale(0, 1). They should also check that RotateAt(360) leaves IsIdentity true and that RotateAt(90) maps (10, 0) to exactly (0, 10). One more case should apply Translate and then Scale and compare the mapped point with a hand-computed value, since a swapped order in Prepend would show up there. The comments that speak of Vector2.Transform, of narrowing on the way in and of the struct copy in Clone become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Wraps a System.Numerics Matrix3x2 as an IMatrix for 2D drawing transforms. Rotate, scale and
+ * Implements IMatrix for 2D drawing transforms, with its state in double. Rotate, scale and
  * translate each build a new matrix and prepend it to the stored one, so a later call acts on
  * points first, in the coordinate space left by earlier calls. Points and rectangles are mapped
- * through Vector2.Transform, with doubles narrowed to float on the way in.
+ * in double too; only NativeMatrix narrows to the float elements of a System.Numerics Matrix3x2.
  */
 using IxvoTran.Drawing;
 using System;
@@ -15,36 +15,43 @@
     public class UniversalMatrix : IMatrix
     {
         /// <summary>
-        /// This is the only state, and it uses the row-vector convention: a point is multiplied as
-        /// v * mat.
+        /// These are the only state, named as in Matrix3x2. They use the row-vector convention: a
+        /// point is multiplied as v * M, and (m31, m32) is the translation row.
         /// </summary>
-        private Matrix3x2 mat;
+        private double m11, m12, m21, m22, m31, m32;
 
-        internal Matrix3x2 NativeMatrix => mat;
+        internal Matrix3x2 NativeMatrix => new Matrix3x2(
+            (float)m11, (float)m12, (float)m21, (float)m22, (float)m31, (float)m32);
 
         public UniversalMatrix() : this(Matrix3x2.Identity) { }
 
         public UniversalMatrix(Matrix3x2 native) 
+            : this(native.M11, native.M12, native.M21, native.M22, native.M31, native.M32)
         {
-            mat = native;
+        }
+
+        private UniversalMatrix(double m11, double m12, double m21, double m22, double m31, double m32)
+        {
+            Set(m11, m12, m21, m22, m31, m32);
         }
 
         public double OffsetX
         {
-            get { return mat.Translation.X; }
+            get { return m31; }
             // Only the translation row changes, so rotation and scale stay as they are.
-            set { mat.Translation = new Vector2((float)value, mat.Translation.Y); }
+            set { m31 = value; }
         }
 
         public double OffsetY
         {
-            get { return mat.Translation.Y; }
-            set { mat.Translation = new Vector2(mat.Translation.X, (float)value); }
+            get { return m32; }
+            set { m32 = value; }
         }
 
         public bool IsIdentity
         {
-            get { return mat.IsIdentity; }
+            // Judged at drawing precision, so a rounding residue in the doubles does not count.
+            get { return NativeMatrix.IsIdentity; }
         }
 
         public void Dispose()
@@ -53,51 +60,57 @@
 
         public IMatrix Inverse()
         {
-            Matrix3x2 inv;
+            double det = m11 * m22 - m21 * m12;
 
-            // Invert fails for a singular matrix, such as one after Scale(0, 1), and the caller
+            // A singular matrix, such as one after Scale(0, 1), has no inverse, and the caller
             // then gets null.
-            if (!Matrix3x2.Invert(mat, out inv))
+            if (Math.Abs(det) < float.Epsilon)
                 return null;
-            return new UniversalMatrix(inv);
+            return new UniversalMatrix(
+                m22 / det, -m12 / det,
+                -m21 / det, m11 / det,
+                (m21 * m32 - m31 * m22) / det, (m31 * m12 - m11 * m32) / det);
         }
 
         public void Reset()
         {
-            mat = Matrix3x2.Identity;
+            Set(1, 0, 0, 1, 0, 0);
         }
 
         public void RotateAt(double angle)
         {
-            Matrix3x2 rot = Matrix3x2.CreateRotation((float)Utilities.Radians(angle));
-            // Putting rot first prepends it, so the rotation acts on points before the existing
-            // transform does.
-            mat = Matrix3x2.Multiply(rot, mat);
+            RotateAt(angle, new Point(0, 0));
         }
 
         public void RotateAt(double angle, Point point)
         {
-            // Turns about the given point rather than the origin.
-            Matrix3x2 rot = Matrix3x2.CreateRotation(
-                (float)Utilities.Radians(angle), 
-                new Vector2((float)point.X, (float)point.Y));
+            double radians = Utilities.Radians(angle);
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
 
-            mat = Matrix3x2.Multiply(rot, mat);
+            // Sin and Cos miss 0 and 1 slightly at quarter turns, which have to be exact.
+            if (angle % 90 == 0)
+            {
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+
+            // The translation row makes it turn about the given point rather than the origin.
+            Prepend(cos, sin, -sin, cos,
+                point.X * (1 - cos) + point.Y * sin,
+                point.Y * (1 - cos) - point.X * sin);
         }
 
         public void Scale(double sx, double sy)
         {
-            Matrix3x2 scale = Matrix3x2.CreateScale((float)sx, (float)sy);
-            mat = Matrix3x2.Multiply(scale, mat);
+            Prepend(sx, 0, 0, sy, 0, 0);
         }
 
         public Point TransformPoint(Point point)
         {
-            Vector2 pt = Vector2.Transform(
-                new Vector2((float)point.X, (float)point.Y),
-                mat);
-
-            return new Point(pt.X, pt.Y);
+            return new Point(
+                point.X * m11 + point.Y * m21 + m31,
+                point.X * m12 + point.Y * m22 + m32);
         }
 
         public void TransformPoints(IList<Point> points)
@@ -126,15 +139,33 @@
 
         public void Translate(double dx, double dy)
         {
-            Matrix3x2 move = Matrix3x2.CreateTranslation((float)dx, (float)dy);
             // The translation is prepended, the same as rotation and scale.
-            mat = Matrix3x2.Multiply(move, mat);
+            Prepend(1, 0, 0, 1, dx, dy);
         }
 
         public IMatrix Clone()
         {
-            // Matrix3x2 is a struct, so the clone holds its own copy.
-            return new UniversalMatrix(mat);
+            // Copies the doubles themselves, as NativeMatrix would narrow them.
+            return new UniversalMatrix(m11, m12, m21, m22, m31, m32);
+        }
+
+        private void Set(double m11, double m12, double m21, double m22, double m31, double m32)
+        {
+            this.m11 = m11;
+            this.m12 = m12;
+            this.m21 = m21;
+            this.m22 = m22;
+            this.m31 = m31;
+            this.m32 = m32;
+        }
+
+        private void Prepend(double a11, double a12, double a21, double a22, double a31, double a32)
+        {
+            // The new matrix is the left factor, so it acts on points before the existing
+            // transform does.
+            Set(a11 * m11 + a12 * m21, a11 * m12 + a12 * m22,
+                a21 * m11 + a22 * m21, a21 * m12 + a22 * m22,
+                a31 * m11 + a32 * m21 + m31, a31 * m12 + a32 * m22 + m32);
         }
     }
 }
